Make the cleanup in SecurityTests reliable when a test goes wrong. Today a user created through the dialogs is only noted for removal after the whole script has returned, so a script that throws leaves that user in the database. The test that unticks security for its holders has nothing to give the privilege back if the save goes through unexpectedly. One failing delete also leaves every later user behind. After any outcome, created users should be gone and changed privileges restored, with cleanup failures still reported, so one broken test does not disturb the next.

The cleanup in this class hangs on one list. Dispose puts the two Members statics back, walks m_anUsers, and for each id deletes the user_privileges rows and then the user. That works for users whose ids are in the list by the time Dispose runs. It does nothing for a user who never got onto the list, and nothing for a privilege taken from somebody the test did not create.

The first gap is in the tests that create a user through DialogUser. Each of them reads the new row back by logon once the script has returned, and only then, if the row is there, adds its id to m_anUsers. The comment in the add-user test says this happens before the assertions so the user is removed even when one of them fails. That is true for assertions, but not for an exception that leaves the script itself: then the read is never reached, the id is never recorded, and the user stays.

Take the add-user test with an existing user whose id is 41 and a new logon "add-1" that gets saved as id 42. If something throws out of the script after the save, m_anUsers holds only 41. Dispose as it stands deletes 41 and returns, and the row with logon "add-1" remains. From then on it is one more user in Manage Users for every test that opens that window.

The second gap is in the test that takes security away from its holders. It goes over the nodes, and for each one whose m_Security has the security privilege it notes the id in anHolders and unticks the box. The test expects the save to be refused, so nothing should reach the database. But the day the refusal breaks is exactly the day the test matters, and on that day the save removes rows from every holder, including any the test did not add. Nothing in Dispose puts those back.

With values: suppose user 7 holds reports and security and is not one of the test's own. If the save goes through, user 7 is left with reports alone. The present Dispose looks only at m_anUsers, which does not contain 7, so the loss is permanent, and the next run starts from a database with one holder fewer. A failing check should report the fault, not spread it.

The third gap is smaller but of the same sort. The loop in Dispose has no protection between users, so if the delete for the first id throws, the ids after it are never tried. One stubborn row is then enough to leave several behind.

For the created users I want the record made before the user can exist, and the logon is the only thing known that early. Fill is where these tests type a new user's logon, so I let Fill note it in m_asLogons before it touches the text box. The alternative is a try and finally around each script, or a registering call beside each generated logon; both have to be repeated in every test, and the next test someone writes can forget them. Fill has to become an instance method for this, which is harmless as long as its callers are instance tests.

Dispose then turns each noted logon into ids through UserIds and appends those not yet in m_anUsers. The Except matters, because the add-user test deliberately types the logon of an existing test user to provoke the duplicate message, and that user is already recorded. In the example the two logons give 41 and 42, only 42 is new, and both users are deleted once. UserIds returns every matching row, not just a single one, so if a duplicate were ever saved, both rows would go.

This does bring one obligation: a logon typed through Fill is treated as belonging to the test, and whoever has it is deleted. The logons should therefore always be generated ones or those of users the test added itself. I state that in the comment on Fill, since somebody might otherwise type the logon of a permanent user there.

For privileges I take a copy at the moment the test is about to untick the box, when nothing has been saved yet. KeepPrivileges stores the active codes by user id, and Dispose compares them with what is there afterwards. If they are the same, as after a proper refusal, nothing is written at all. If user 7 has only reports where reports and security were kept, the rows are deleted and both codes inserted again.

I prefer replacing the whole set to inserting just the missing code. I do not know from here whether the dialog deletes a privilege row or merely marks it inactive; in the second case an insert next to the old row would probably collide with a key. Replacing the set works either way. Its price is that inactive rows of that user, and any column beyond the three AddUser fills, are not reproduced, which I accept because it happens only after a failure. The insert loop moves out of AddUser into AddPrivileges so that both uses write rows identically.

Each piece of cleanup runs through Attempt, which collects an exception and lets the next piece go on. Swallowing the failures would hide a dirty database, so Dispose throws them together as an AggregateException at the end. The visible difference is that a failed cleanup now arrives wrapped, even when there is only one. Privileges are restored first, then logons are resolved, then users are deleted, so a kept user who also belongs to the test is still removed in the end.

With the logons noted in Fill, the three blocks that add ids after the script have no purpose left. In the add and copy tests I put a NotNull assertion in their place, so a user who was not saved shows up as a plain failure rather than a null reference on the next property. In the test that copies a user while a deactivation is pending, the copy was read only for cleanup; there I now assert that it exists, which makes that test slightly stricter.

The cleanup deserves a case of its own, because it otherwise only proves itself when something else is broken. The new test builds a second SecurityTests instance, lets it keep the privileges of a user with reports and security, replaces them with edit_drug, and inserts a user whom that instance knows only by logon. After the instance is disposed, the privileges must be reports and security again, and no user may be found under the logon. Against the present Dispose both of those expectations fail, which is what I want pinned down.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private readonly List<int> m_anUsers = new List<int>();
 		/// <summary>
+		/// These are the logons typed into DialogUser. Dispose looks up their users, so a user the
+		/// dialog saved is removed even when the script broke off before its id was known.
+		/// </summary>
+		private readonly HashSet<string> m_asLogons = new HashSet<string>();
+		/// <summary>
+		/// These are the active privilege codes, by user id, that Dispose puts back if they have
+		/// changed.
+		/// </summary>
+		private readonly Dictionary<int, string[]> m_htPrivileges = new Dictionary<int, string[]>();
+		/// <summary>
 		/// These are captured when the test instance is built, which xUnit does for each test, and
 		/// Dispose puts them back because tests change these statics.
 		/// </summary>
@@ -44,10 +54,29 @@
 		{
 			Members.EmployeeSecurity = m_OldSecurity;
 			Members.LoggedInEmployee = m_nOldEmployee;
+			// Every piece of cleanup is tried, whatever happened to the ones before it. The
+			// failures are reported together at the end.
+			List<Exception> aoFailures = new List<Exception>();
+			foreach (KeyValuePair<int, string[]> oKept in m_htPrivileges)
+			{
+				Attempt(aoFailures, () => RestorePrivileges(oKept.Key, oKept.Value));
+			}
+			foreach (string sLogon in m_asLogons)
+			{
+				// A typed logon can belong to a user AddUser has recorded already.
+				Attempt(aoFailures, () => m_anUsers.AddRange(UserIds(sLogon).Except(m_anUsers).ToList()));
+			}
 			foreach (int nUserId in m_anUsers)
 			{
-				Database.Delete("user_privileges", "user_id", nUserId);
-				Database.DeleteUser(nUserId);
+				Attempt(aoFailures, () =>
+				{
+					Database.Delete("user_privileges", "user_id", nUserId);
+					Database.DeleteUser(nUserId);
+				});
+			}
+			if (aoFailures.Count > 0)
+			{
+				throw new AggregateException(aoFailures);
 			}
 		}
 
@@ -185,8 +214,13 @@
 			Field<CheckedListBox>(oDialog, "PrivilegesListBox").SetItemChecked(nIndex, bChecked);
 		}
 
-		private static void Fill(DialogUser oDialog, string sFirst, string sLast, string sLogon, string sPassword)
-		{
+		/// <summary>
+		/// Types a user into DialogUser. Dispose deletes whoever has sLogon afterwards, so it must
+		/// be a generated logon or that of a user the test added.
+		/// </summary>
+		private void Fill(DialogUser oDialog, string sFirst, string sLast, string sLogon, string sPassword)
+		{
+			m_asLogons.Add(sLogon);
 			Field<TextBox>(oDialog, "FirstNameEdit").Text = sFirst;
 			Field<TextBox>(oDialog, "LastNameEdit").Text = sLast;
 			// UserNameEdit is reachable directly; the other boxes are reached through Field.
@@ -207,15 +241,20 @@
 			// even if a later insert fails.
 			oUser.UserId = (int)oUser.Insert().GetValueAsDecimal(0, 0);
 			m_anUsers.Add(oUser.UserId);
+			AddPrivileges(oUser.UserId, asCodes);
+			return oUser;
+		}
+
+		private static void AddPrivileges(int nUserId, string[] asCodes)
+		{
 			foreach (string sCode in asCodes)
 			{
 				WtUserPrivileges oPrivilege = new WtUserPrivileges();
-				oPrivilege.UserId = oUser.UserId;
+				oPrivilege.UserId = nUserId;
 				oPrivilege.SecurityCode = sCode;
 				oPrivilege.RecordStatus = 1;
 				oPrivilege.Insert();
 			}
-			return oUser;
 		}
 
 		private static string[] Privileges(int nUserId)
@@ -258,6 +297,82 @@
 			oOption.Update();
 		}
 
+		/// <summary>
+		/// Notes the user's active privileges for Dispose. Call it before they can change.
+		/// </summary>
+		private void KeepPrivileges(int nUserId)
+		{
+			m_htPrivileges[nUserId] = Privileges(nUserId);
+		}
+
+		private static void RestorePrivileges(int nUserId, string[] asCodes)
+		{
+			// Both lists come from Privileges and are sorted the same way.
+			if (Privileges(nUserId).SequenceEqual(asCodes))
+			{
+				return;
+			}
+			// The whole set is replaced, so a row left behind inactive cannot get in the way.
+			Database.Delete("user_privileges", "user_id", nUserId);
+			AddPrivileges(nUserId, asCodes);
+		}
+
+		/// <summary>
+		/// The ids of all users with the logon, which may be none.
+		/// </summary>
+		private static List<int> UserIds(string sLogon)
+		{
+			WtSqlSelect oSelect = new WtSqlSelect();
+			oSelect.AddFromTable("users");
+			oSelect.AddSelectColumn("*");
+			oSelect.AddWhereCriteria("user_logon", "=", sLogon);
+			WtSqlResults oResults = oSelect.ExecuteSql();
+			return Enumerable.Range(0, oResults.GetRowCount()).Select(i => WtUsers.PopulateObject(oResults, i).UserId).ToList();
+		}
+
+		/// <summary>
+		/// Runs one piece of cleanup and adds its exception, if any, to aoFailures.
+		/// </summary>
+		private static void Attempt(List<Exception> aoFailures, Action oCleanup)
+		{
+			try
+			{
+				oCleanup();
+			}
+			catch (Exception ex)
+			{
+				aoFailures.Add(ex);
+			}
+		}
+
+		#endregion
+
+		#region Cleanup
+
+		[Fact]
+		public void CleanupPutsChangedPrivilegesBackAndRemovesAUserKnownOnlyByLogon()
+		{
+			WtUsers oHolder = AddUser("reports", "security");
+			string sLogon = Database.UniqueName("left-");
+
+			// The second instance stands for a test that broke off after its changes were saved.
+			using (SecurityTests oBrokenOff = new SecurityTests())
+			{
+				oBrokenOff.KeepPrivileges(oHolder.UserId);
+				Database.Delete("user_privileges", "user_id", oHolder.UserId);
+				AddPrivileges(oHolder.UserId, new[] { "edit_drug" });
+				oBrokenOff.m_asLogons.Add(sLogon);
+				WtUsers oLeft = Database.NewUser();
+				oLeft.UserLogon = sLogon;
+				oLeft.RecordStatus = (int)WtDbConst.RecordStatus.ACTIVE;
+				oLeft.Insert();
+				Assert.NotNull(ReadUser("user_logon", sLogon));
+			}
+
+			Assert.Equal(new[] { "reports", "security" }, Privileges(oHolder.UserId));
+			Assert.Null(ReadUser("user_logon", sLogon));
+		}
+
 		#endregion
 
 		#region Manage Users
@@ -314,6 +429,9 @@
 							if (oNode.m_Security.HasPrivilege("security"))
 							{
 								anHolders.Add(oNode.m_User.UserId);
+								// Should OK save after all, Dispose gives the holder the
+								// privileges back.
+								KeepPrivileges(oNode.m_User.UserId);
 								SelectUser(d, oNode.m_User.UserId);
 								Tick(d, "security", false);
 							}
@@ -396,13 +514,8 @@
 				}));
 
 			WtUsers oAdded = ReadUser("user_logon", sLogon);
-			if (oAdded != null)
-			{
-				// The user is added to cleanup before the assertions, so it is removed even when
-				// one of them fails.
-				m_anUsers.Add(oAdded.UserId);
-			}
 			Assert.Equal(7, nDone);
+			Assert.NotNull(oAdded);
 			Assert.Equal(new[] { "First Name", "Duplicate User Name" }, asShown);
 			Assert.True(bListed);
 			Assert.Equal("Ann", oAdded.FirstName);
@@ -465,11 +578,8 @@
 				On<DialogSecurity>(d => Click(d, "toolStripButtonCancel")));
 
 			WtUsers oCopy = ReadUser("user_logon", sLogon);
-			if (oCopy != null)
-			{
-				m_anUsers.Add(oCopy.UserId);
-			}
 			Assert.Equal(3, nDone);
+			Assert.NotNull(oCopy);
 			// The copy gets its own id plus the source's title and privileges, and the source
 			// keeps its privileges.
 			Assert.NotEqual(oSource.UserId, oCopy.UserId);
@@ -535,12 +645,9 @@
 				}),
 				On<DialogSecurity>(d => Click(d, "toolStripButtonOK")));
 
-			WtUsers oCopy = ReadUser("user_logon", sLogon);
-			if (oCopy != null)
-			{
-				m_anUsers.Add(oCopy.UserId);
-			}
 			Assert.Equal(5, nDone);
+			// The copy was saved as well as the deactivation.
+			Assert.NotNull(ReadUser("user_logon", sLogon));
 			Assert.Equal((int)WtDbConst.RecordStatus.DELETED, ReadUser("user_id", oUser.UserId).RecordStatus);
 			Assert.Empty(Privileges(oUser.UserId));
 		}
